The slash, punch and kick effects that the fighter spawns are meant to disappear about a second after they appear. Today they all run off one shared timer. When two of them are alive together, the timer runs faster, and the first one to expire restarts it for the others. As a result, effects vanish early or linger too long. A second right swipe made while a kick effect is still up also leaves the older kick object in the scene for good. Each effect should live about one second on its own, and none should be left behind.

Each tap or right swipe instantiates an effect object and raises a flag: bsespada for the sword, bspuño for the punch, bpspatada for the kick. Update removes these objects later. Each of the three flag blocks adds a frame's Time.deltaTime to the same float, tiemposonidos. Whichever block first sees it above 1 destroys its own object, clears its flag and sets the shared float back to 0. The comment above the blocks already admits this, and it is the cause of the wrong lifetimes. The timer counts "time times number of live effects", not time, and one effect expiring restarts the clock for the others.

These effects can overlap in ordinary play. A tap's Began phase spawns the sword effect when golpe is 1. The Ended phase of that same touch can be a right swipe, which spawns the kick effect too. The swipe branch does not look at ataque, so nothing stops that.

Take one touch that begins, spawns the sword, and is released 0.2 seconds later as a right swipe. For those first 0.2 seconds only bsespada feeds tiemposonidos, so it reaches about 0.2. After that, both the sword and kick blocks add every frame, so the value rises at double rate. The sword block passes 1 roughly 0.4 seconds later and destroys the sword after about 0.6 seconds instead of one. It then resets the counter, so the kick restarts from almost zero and stays up about 1.4 seconds in total. With separate timers, the sword goes just after 1 second from its spawn and the kick just after 1 second from its own.

The second weakness is in the right-swipe branch. It assigns pspatada unconditionally. Two right swipes half a second apart are allowed, since poder goes 256 to 206 to 156 and both pass the poder>50 test. The second Instantiate then overwrites the reference while bpspatada is still true. The kick block later destroys only the newer object, and the first kick object stays in the scene forever. Its timer also carries over the first swipe's elapsed time, so the second kick disappears after roughly half a second.

My plan is to give each effect its own float: tiempoespada, tiempopuño and tiempopatada. They replace tiemposonidos in the field list, in Start and in the three blocks. Each block then advances only its own clock and resets only its own clock. I also mend the comment above the blocks, because it describes the shared behaviour that goes away. In the right-swipe branch, I destroy any kick object that is still alive before spawning the new one, and I set tiempopatada to 0 there. That way every kick lives a full second from the moment it appears. tiemposonidos is private and nothing outside this class can depend on it, so dropping it is safe.

I considered keeping a single timer and resetting it whenever any effect spawns. That would still cut short whichever effect was already running, so it fixes only half the problem. Per-effect timers match the per-effect flags that already exist. The tap paths do not need the destroy-before-spawn guard. Both taps require ataque to be false, and ataque clears in the same frame that an independent one-second effect timer would expire. Those timers start counting on the frame after the spawn, just as tiempoataque does. The kick path is the only one that ignores ataque.

Some things stay as they are on purpose. The spoder copy that the right swipe also spawns, and the spoder2 copy from the down swipe, are not tracked by these flags today, and I leave that alone. Damage, energy, barravida mirroring and the attack gating are untouched. The only visible difference is how long the three effect objects stay in the scene.

A test should pin down a few cases. It should spawn a sword effect and then a kick effect 0.2 seconds apart and check that each is destroyed only after its own second has passed. It should make two right swipes within a second and check that the first kick object is gone immediately and the second survives about one second. It should also check that a lone punch effect still disappears just after one second, as it does now.

@@ -64,7 +64,9 @@
 	private bool cubriendo;
 	private bool cubrido;
 
-	private float tiemposonidos;
+	private float tiempoespada;
+	private float tiempopuño;
+	private float tiempopatada;
 
 	private bool bsespada;
 	private bool bspuño;
@@ -96,7 +98,9 @@
 		tiempoperder=0;
 		vida=300;
 		poder = 256;
-		tiemposonidos=0;
+		tiempoespada=0;
+		tiempopuño=0;
+		tiempopatada=0;
 		tiempopoder=0;
 		tiempocaido=0;
 		tiempogolpeado=0;
@@ -141,39 +145,39 @@
 				x=transform.position.x;
 				game4.xw = transform.position.x;
 
-					// The three flags share one timer. Each active flag adds a frame's time, and
-					// the first to pass 1 second resets it for the others.
+					// Each flag has its own timer, so every effect is removed just over 1 second
+					// after it appears, whether or not other effects are alive.
 					if(bspuño)
 					{
-						tiemposonidos+=1*Time.deltaTime;
-
-						if(tiemposonidos>(1))
+						tiempopuño+=1*Time.deltaTime;
+
+						if(tiempopuño>(1))
 						{
 							Destroy (pspuño);
 							bspuño=false;
-							tiemposonidos=0;
+							tiempopuño=0;
 						}
 					}
 					if(bsespada)
 					{
-						tiemposonidos+=1*Time.deltaTime;
-
-						if(tiemposonidos>(1))
+						tiempoespada+=1*Time.deltaTime;
+
+						if(tiempoespada>(1))
 						{
 							Destroy (psespada);
 							bsespada=false;
-							tiemposonidos=0;
+							tiempoespada=0;
 						}
 					}
 					if(bpspatada)
 					{
-						tiemposonidos+=1*Time.deltaTime;
-
-						if(tiemposonidos>(1))
+						tiempopatada+=1*Time.deltaTime;
+
+						if(tiempopatada>(1))
 						{
 							Destroy (pspatada);
 							bpspatada=false;
-							tiemposonidos=0;
+							tiempopatada=0;
 						}
 					}
 					// A knockdown lasts just over 1 second here and clears golpeado along with it.
@@ -312,6 +316,13 @@
 										ataque = true;
 										golpe = 1;
 							
+										// A right swipe does not wait for ataque, so an earlier kick effect may
+										// still be alive; remove it and restart the kick timer for the new one.
+										if(bpspatada)
+										{
+											Destroy (pspatada);
+										}
+										tiempopatada=0;
 										pspatada = Instantiate (spatada, new Vector3 (transform.position.x + 2, transform.position.y, 0), sespada.transform.rotation);
 									
 										// This copy of spoder sits at z -13, while other effects
